The automation check counts any press and release of the probe key as proof that our injected input got past the keyboard guard. That is too trusting. A real F24 key, a macro or remapping tool that sends F24, or a second verification object probing at the same time could all raise the counts during the two-second wait and make the check pass even though our own input was blocked. The check should count only the key events this verification object injected itself. Its bool result and existing callers should stay as they are.

Today the hook installed in the constructor looks at two things only. It checks that `code >= 0` and that the virtual-key code at offset 0 of the hook data equals `ProbeKey` (0x87, VK_F24). A matching message with `0x100` or `0x104` increments `downs`, and any other matching message increments `ups`. `AutomationPassesGuardAsync` snapshots both counts, sends a press and a release with `SendInput`, and polls every 20 ms until both counts are above their snapshots or 2000 ms pass. The snapshot handles earlier presses, as the comment says. It does nothing about presses that arrive during the wait and come from somewhere else.

F24 is an unusual key, but it is not reserved for us. Some keyboards and remapping utilities produce it, and macro tools inject it. The program also creates this class in two places, the idle verification and the main verification. If two instances ever probe at overlapping times, each hook sees the other's presses. Any of these sources can satisfy the check. That produces a false "automation passes the guard" result, which is exactly the result this class exists to make trustworthy.

The hook data is the low-level keyboard structure. Four 32-bit fields come first: key code, scan code, flags and time. After them sits the extra-information word, at offset 16 on both 32-bit and 64-bit processes. `SendInput` copies the `ExtraInfo` we put in `KeyInput` into that word unchanged. So I can tag our own press and release with a value that belongs to this instance, and make the hook count only messages of the probe key that carry it. Physical keystrokes and most other software leave the word at zero, and another instance carries a different value.

There is an alternative close at hand: the injected flag in the flags field at offset 8. I am not using it because it would not solve the problem. Every program that calls `SendInput` sets that flag, so a macro tool's F24 or a second verification instance would still be counted. A per-instance value in the extra information separates our events from all of them.

The marker comes from a static counter combined with a fixed high prefix. The counter is incremented with `Interlocked.Increment`, so two instances built on different threads still get different values. Because of the prefix the marker is never zero, and zero is what untagged input normally carries. After about two billion instances the counter wraps, which does not matter here. I keep the marker as `nuint` so it can be assigned straight to `KeyInput.ExtraInfo` and compared against the word read with `Marshal.ReadIntPtr(data, 16)` after a cast.

The field initializer runs before the constructor body, so the marker is set before the lambda that reads it is created and before the hook starts. The lambda now captures `this` for `marker`. It already touches `downs` and `ups` through the instance, so the hook's lifetime does not change. The release is still built as a struct copy of the press with the key-up flag added. Setting `ExtraInfo` on the press before the copy is therefore enough for both events to carry the marker.

Here is an example. Say the first instance gets marker 0x56410001, and during the wait a physical F24 press and release arrive with extra information 0 while our own injected events are swallowed by the guard. Today `downs` and `ups` both rise by one, and the method returns true within the next 20 ms poll. With the marker check, both physical messages fail the comparison and the counts stay at their snapshots. The method returns false after 2000 ms, which is the honest answer. If the guard lets our events through, they arrive with 0x56410001 at offset 16, both counts rise, and the result is true as before.

There is one risk. If the guard passed keys on by swallowing and re-injecting them instead of calling the next hook, the extra information could be lost, and the check would fail where it passes today. From the guard's use of `CallNext`-style chaining it probably forwards the original messages, which keeps the extra information intact. That is worth confirming against the guard's hook procedure. `SendMouseAutomation` is unaffected: it only reports whether `SendInput` accepted the move and involves no counting hook. Callers still construct the object with no arguments, call `AutomationPassesGuardAsync(guard)` and receive a bool, and `Dispose` still stops the hook.

Several comments have to follow the new behaviour. These are the header summary, the comment in the hook procedure about what it counts, the comment about snapshots, and the comment on the struct copy. I also note on `KeyInput.ExtraInfo` that the field is what carries the marker to hooks, so nobody later clears it as unused.

A test should cover three cases. First, with the guard passing input, the method still returns true. Second, two instances get different markers. Third, a probe-key press injected with extra information zero, or with another instance's marker, during the wait leaves this instance's counts unchanged, so a guard that blocks our input yields false.

@@ -1,8 +1,11 @@
 /*
  * Tests whether KeyboardGuard lets injected input through. The constructor installs a separate
- * low-level keyboard hook on its own thread, which counts down and up messages for one probe key.
- * AutomationPassesGuardAsync injects a press and a release of that key with SendInput and waits up
- * to two seconds for both counts to rise. SendMouseAutomation injects a one-unit relative mouse
+ * low-level keyboard hook on its own thread, which counts down and up messages for one probe key
+ * that carry this instance's marker in their extra information. AutomationPassesGuardAsync injects
+ * a press and a release of that key, tagged with the marker, with SendInput and waits up to two
+ * seconds for both counts to rise. Probe key messages from the physical keyboard, from other
+ * programs or from another verification instance carry no marker or a different one and are not
+ * counted. SendMouseAutomation injects a one-unit relative mouse
  * move and reports whether it was accepted. Dispose removes the hook.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +19,12 @@
 internal sealed class KeyboardGuardVerification : IDisposable
 {
     private const ushort ProbeKey = 0x87; // VK_F24: no key on common keyboards, no command behind it
+    // The extra information word of the hook data follows four 32-bit fields on both word sizes.
+    private const int ExtraInfoOffset = 16;
+    private static int instances;
+    // Never zero, which is what physical keys and most senders leave in the extra information, and
+    // different for every instance, so concurrent probes cannot count each other's presses.
+    private readonly nuint marker = (nuint)(0x5641_0000u + (uint)Interlocked.Increment(ref instances));
     private readonly KeyboardGuard.HookProc proc;
     private (Thread Thread, uint NativeId)? worker;
     private int downs, ups;
@@ -24,9 +33,11 @@
     {
         proc = (code, message, data) =>
         {
-            // Offset 0 of the hook data is the virtual-key code; this hook only counts, and it
-            // passes every message on.
-            if (code >= 0 && Marshal.ReadInt32(data) == ProbeKey)
+            // Offset 0 of the hook data is the virtual-key code and ExtraInfoOffset holds what the
+            // sender attached; this hook only counts probe key messages carrying this instance's
+            // marker, and it passes every message on.
+            if (code >= 0 && Marshal.ReadInt32(data) == ProbeKey
+                && (nuint)Marshal.ReadIntPtr(data, ExtraInfoOffset) == marker)
             {
                 // Key down and system key down count as downs, and any other probe message counts
                 // as an up.
@@ -41,12 +52,13 @@
     internal async Task<bool> AutomationPassesGuardAsync(KeyboardGuard guard)
     {
         // Counts are compared against their values before sending, so earlier probe presses cannot
-        // make the check pass.
+        // make the check pass; presses that other sources make meanwhile are not counted at all.
         int downsBefore = Volatile.Read(ref downs), upsBefore = Volatile.Read(ref ups);
         // Type 1 is keyboard input; because Input is a struct, release is a copy of the press with
-        // the key-up flag added.
+        // the key-up flag added, so it carries the marker too.
         var key = new Input { Type = 1 };
         key.Data.Key.Vk = ProbeKey;
+        key.Data.Key.ExtraInfo = marker;
         var release = key;
         release.Data.Key.Flags = 2; // KEYEVENTF_KEYUP
         // Fails at once when the guard is not running or SendInput reports fewer than both events
@@ -96,6 +108,7 @@
     {
         public ushort Vk, Scan;
         public uint Flags, Time;
+        // Reaches low-level hooks unchanged; the probe puts its marker here.
         public nuint ExtraInfo;
     }
 
